The angle and distance options on the axis page should look and behave the same, but they have drifted apart. In the distance option the Tab key reaches the Reverse check box before the offset field, while in the angle option the field comes first. The angle field is also wider than the distance field and runs past the right edge of its own panel. Make both options use one common arrangement: the field first, then Reverse, with the angle field as wide as the distance field is now. Define that arrangement once so the options cannot diverge again. Leave everything else on the page unchanged.

The page offers two options, an angle and a distance, and each is the same small group: a panel, a measurement field, and a Reverse check box under the field. Today initForm spells that group out twice, control by control, with its own literal numbers each time. The two copies are meant to match, and in most respects they do. Where they do not, nothing in the code gives a reason, so I read the differences as drift and not as design.

The first difference is keyboard order. In the angle panel the field has tab index 0 and the check box 1. In the distance panel the check box has 1 and the field has 2, so Tab stops on Reverse before it reaches the value that Reverse applies to. The child arrays repeat the split: the angle panel lists its field first, while the distance panel lists its check box first. Somebody typing an offset has to step over the modifier in one option and not in the other.

The second difference is width. Both panels are 164 wide and both fields start at 8 inside them. The distance field is 142 wide, so it ends at 150. The angle field is 157 wide, so it ends at 165, one unit beyond the panel that contains it. A child is drawn only within its parent, so the right border of the angle field is probably cut off. Even if that is hard to notice, two equivalent fields have no reason to differ in size.

The cause is the same in both cases: the arrangement exists only as repeated literals. I could correct the two numbers and swap one array, and the page would be right for now. But the next adjustment to either option would again have to be made in two places, among settings that are interleaved: the distance field comes first, then both panels, then both check boxes, and the angle field last. That ordering makes a mismatch hard to spot, which is a good argument for fixing the structure along with the values.

So I want one private method, layoutOption, that takes a panel, the panel's tab index, the field and the check box, and does everything the two options have in common. It sets bounds, the order inside the panel and the shared captions, puts the panel on optionsHolder and fills it. initForm keeps what really differs or belongs to one control: the control IDs, the initial text and value of each field, and the check box handlers.

I considered a small class holding panel, field, check box and decorator together, with one instance per option. It would also pull in populateDialog and the decorators, where the two sides call different mediator members. That is a lot of movement for a problem that lies only in the layout, and the existing private fields serve perfectly well as arguments to a method.

The field parameter is typed as Control. Both fields are already placed in Control arrays, so that conversion is known to hold, and location, size and tab index are ordinary members of that base type. setText and setValue on the fields stay in initForm, on the concrete types. That way I do not have to assume which common type declares setValue.

For the width I take 142 for both. It is the value that already fits, it leaves the distance field exactly as it is, and it puts the right edge of the angle field at 150, well inside 164. Setting both to 148 would give equal margins, but it would alter a field that has nothing wrong with it. The cost is that the angle field loses 15 units. The distance field is a measurement field too and manages with 142, so I expect no trouble, though a long angle expression is worth a look on screen.

The numbers move into named constants at the top of the class. They are used in one method only, so reuse is not the point. The point is that a relation such as the field's left edge plus its width staying within the panel's width can be written down next to the values it concerns. A bare 157 beside a bare 164 several lines away hides exactly that.

Ordering needs some care. Today the page's top-level controls are set first, then panelDistance is added to optionsHolder, then panelAngle. I call layoutOption for the distance first and the angle second, after the top-level controls are in place, so the panels join optionsHolder in the same sequence. That matters because they occupy the same rectangle, and the order of adding could decide which one lies on top if both were ever shown. The panel tab indices also stay as they are, 0 for the angle and 1 for the distance, passed in as an argument.

One thing does shift in time: bounds and tab indices are now assigned after the fields have received their empty text and zero value, and the children of the distance panel are attached before the angle panel is configured. All of these are plain property settings during setup, and I see nothing among them that reads another's result. I would still open the page once in each option to confirm that both fields start out the way they do now.

The handlers remain attached by name in initForm, against the page itself, using the strings onDistanceReversed and onAngleInverted. Passing those strings through the shared method would save two lines, but the names would then sit further from the check boxes they serve. Two comments do need attention: the summary above initForm describes coordinates that move elsewhere, and the remark in populateDialog sends the reader to initForm to learn where the panels are placed. The file's opening description should mention the shared step as well.

For callers nothing changes. The editor registration and the feature menu command hand over the page by its type, and this work touches only private layout. Which panel is shown still follows the mediator's two visibility answers, and the Reverse caption still comes from the same localized string for both boxes.

A test can walk the children of each panel after construction and compare the two options. In both, the field should have tab index 0 and the check box 1, the field should be at (8,16) with size 142 by 20, and the check box at (8,40) with size 100 by 16. It should also check that each child's left edge plus its width does not exceed the panel's 164, since that catches the overrun whatever numbers are chosen later. Under the present code, the distance option fails the tab order check with 2 and 1, and the angle option fails the width check with 165.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog page for inserting an axis: it has an angle option and a distance option, each
  * made of a measurement edit and a "reverse" check box. The constructor creates the controls and
- * gives both edits the editor's DesignContext. initForm lays the controls out, and initMediator
+ * gives both edits the editor's DesignContext. initForm sets the controls up and leaves the
+ * arrangement of each option to layoutOption, which treats both options alike; initMediator
  * then fetches the AxisSpecificationMediator and wraps each edit in an equation decorator. Each
  * decorator reads and writes one mediator parameter. populateDialog copies the mediator's state
  * into the page: which panels are visible, the decorator values and the reversal flags. The check
@@ -31,6 +32,46 @@
     /// </summary>
     public class AxisSpecificationPage : GeometrySpecificationPage {
         
+        /// <summary>
+        /// Bounds of an option's panel on optionsHolder. Both options use them, so the two panels
+        /// overlap.
+        /// </summary>
+        private const int OPTION_LEFT = 8;
+        
+        private const int OPTION_TOP = 13;
+        
+        private const int OPTION_WIDTH = 164;
+        
+        private const int OPTION_HEIGHT = 64;
+        
+        /// <summary>
+        /// Left edge, inside a panel, of both the edit and the check box below it.
+        /// </summary>
+        private const int CONTENT_LEFT = 8;
+        
+        private const int EDIT_TOP = 16;
+        
+        /// <summary>
+        /// CONTENT_LEFT plus this width must not exceed OPTION_WIDTH, or the edit runs past the right
+        /// edge of its panel.
+        /// </summary>
+        private const int EDIT_WIDTH = 142;
+        
+        private const int EDIT_HEIGHT = 20;
+        
+        private const int REVERSE_TOP = 40;
+        
+        private const int REVERSE_WIDTH = 100;
+        
+        private const int REVERSE_HEIGHT = 16;
+        
+        /// <summary>
+        /// Inside a panel the edit comes before the check box that modifies its value.
+        /// </summary>
+        private const int EDIT_TAB_INDEX = 0;
+        
+        private const int REVERSE_TAB_INDEX = 1;
+        
         private com.ms.wfc.core.Container components = null;
         
         private DistanceEdit distanceOffset;
@@ -83,7 +124,7 @@
         public override void  populateDialog() {
             base.populateDialog();
             AxisSpecificationMediator asm = ((AxisSpecificationMediator)(this.getMediator()));
-            // panelAngle and panelDistance both sit on optionsHolder (see initForm), so each
+            // panelAngle and panelDistance both sit on optionsHolder (see layoutOption), so each
             // panel follows its own option.
             this.panelDistance.setVisible(asm.isDistanceOptionVisible());
             this.panelAngle.setVisible(asm.isAngleOptionVisible());
@@ -146,46 +187,24 @@
         }
         
         /// <summary>
-        /// Both panels get the same bounds, 164x64 at (8,13), so they overlap on optionsHolder.
-        /// Inside each panel the edit sits at (8,16) and the check box below it at (8,40). The
-        /// angle panel has tab index 0 and the distance panel 1.
+        /// Gives the controls their IDs and the edits their starting content, attaches the check box
+        /// handlers, and then hands each option to layoutOption. The angle panel has tab index 0
+        /// and the distance panel 1.
         /// </summary>
         private void  initForm() {
             this.setText(LString.getLocalizedString("Insert_Axis"));
             this.distanceOffset.setControlID("distanceOffset");
-            this.distanceOffset.setLocation(new Point(8, 16));
-            this.distanceOffset.setSize(new Point(142, 20));
-            this.distanceOffset.setTabIndex(2);
             this.distanceOffset.setText("");
             this.distanceOffset.setValue(0);
             this.panelAngle.setControlID("panelAngle");
-            this.panelAngle.setLocation(new Point(8, 13));
-            this.panelAngle.setSize(new Point(164, 64));
-            this.panelAngle.setTabIndex(0);
-            this.panelAngle.setText("panel1");
             this.panelDistance.setControlID("panelDistance");
-            this.panelDistance.setLocation(new Point(8, 13));
-            this.panelDistance.setSize(new Point(164, 64));
-            this.panelDistance.setTabIndex(1);
-            this.panelDistance.setText("panel1");
             this.checkBoxDistance.setControlID("checkBoxDistance");
-            this.checkBoxDistance.setLocation(new Point(8, 40));
-            this.checkBoxDistance.setSize(new Point(100, 16));
-            this.checkBoxDistance.setTabIndex(1);
-            this.checkBoxDistance.setText(LString.getLocalizedString("RENVONIX_REVERSE"));
             // Handlers are bound by method name string ("onDistanceReversed"), not by a delegate
             // to the method itself, so the string must match the private method exactly.
             this.checkBoxDistance.addOnCheckedChanged(new EventHandler(this, "onDistanceReversed"));
             this.checkBoxAngle.setControlID("checkBoxAngle");
-            this.checkBoxAngle.setLocation(new Point(8, 40));
-            this.checkBoxAngle.setSize(new Point(100, 16));
-            this.checkBoxAngle.setTabIndex(1);
-            this.checkBoxAngle.setText(LString.getLocalizedString("RENVONIX_REVERSE"));
             this.checkBoxAngle.addOnCheckedChanged(new EventHandler(this, "onAngleInverted"));
             this.angleOffset.setControlID("angleOffset");
-            this.angleOffset.setLocation(new Point(8, 16));
-            this.angleOffset.setSize(new Point(157, 20));
-            this.angleOffset.setTabIndex(0);
             this.angleOffset.setText("");
             this.angleOffset.setValue(0);
             // Replaces the page's top-level controls with the two inherited containers; the panels
@@ -195,18 +214,35 @@
                         this.entityGroup});
             // panelDistance and panelAngle take the same place on optionsHolder (as the option
             // groups of PlaneSpecificationPage do), each shown by its own option.
-            this.optionsHolder.add(this.panelDistance);
-            this.optionsHolder.add(this.panelAngle);
-            // angleOffset is listed before checkBoxAngle, matching their tab indices of 0 and 1
-            // inside the panel.
-            this.panelAngle.setNewControls(new Control[] {
-                        this.angleOffset,
-                        this.checkBoxAngle});
-            // panelAngle is added to optionsHolder rather than nested here, so its visibility is
-            // independent of panelDistance.
-            this.panelDistance.setNewControls(new Control[] {
-                        this.checkBoxDistance,
-                        this.distanceOffset});
+            // The calls also fix the order in which the overlapping panels join optionsHolder.
+            this.layoutOption(this.panelDistance, 1, this.distanceOffset, this.checkBoxDistance);
+            this.layoutOption(this.panelAngle, 0, this.angleOffset, this.checkBoxAngle);
+        }
+        
+        /// <summary>
+        /// Arranges one option: the edit at the top of the panel and its "reverse" check box below
+        /// it, in that tab order. Everything the two options have in common is set here, so that
+        /// they cannot differ; only the tab index of the panel itself is up to the caller.
+        /// </summary>
+        private void  layoutOption(FlatPanel panel, int panelTabIndex, Control edit, FlatCheckBox reverseBox) {
+            panel.setLocation(new Point(OPTION_LEFT, OPTION_TOP));
+            panel.setSize(new Point(OPTION_WIDTH, OPTION_HEIGHT));
+            panel.setTabIndex(panelTabIndex);
+            panel.setText("panel1");
+            edit.setLocation(new Point(CONTENT_LEFT, EDIT_TOP));
+            edit.setSize(new Point(EDIT_WIDTH, EDIT_HEIGHT));
+            edit.setTabIndex(EDIT_TAB_INDEX);
+            reverseBox.setLocation(new Point(CONTENT_LEFT, REVERSE_TOP));
+            reverseBox.setSize(new Point(REVERSE_WIDTH, REVERSE_HEIGHT));
+            reverseBox.setTabIndex(REVERSE_TAB_INDEX);
+            reverseBox.setText(LString.getLocalizedString("RENVONIX_REVERSE"));
+            // Each panel goes directly on optionsHolder, never inside the other panel, so the
+            // visibility of one option is independent of the other.
+            this.optionsHolder.add(panel);
+            // The edit is listed before the check box, matching their tab indices.
+            panel.setNewControls(new Control[] {
+                        edit,
+                        reverseBox});
         }
         [InnerAttribute()]
         [JavaFlags(0x20)]
